The three filter boxes for events, their classes and their assigned events treat whatever is typed as one unbroken piece of text. Typing two words in the wrong order, or one word from the code and one from the name, hides rows that clearly fit, and a stray trailing space can empty the grid. Each filter should accept several words, in any order, and keep a row when every word occurs in its code or its name, ignoring case. Extra spaces should not matter, and blanks alone should filter nothing out. Whatever a filter text finds today must still be found.

All three predicates, FilterMultiTeamEventsDetail, FilterClasses and FilterChilds, do the same thing with their text box. They lower-case the whole text, then ask whether the lower-cased Short or the lower-cased Name contains it. That suits a single fragment such as "rel", but the text is never taken apart, so spaces count as characters and word order has to agree with the stored value. The code and the name are also tested as alternatives for the entire text, which means a search can never draw on both of them at once.

Take an event of type MultiTeam with Short "4X1" and Name "Relay Women". The text "women relay" lower-cases to itself; neither "4x1" nor "relay women" contains it, so the row is hidden. The same happens with "4x1 women", although one word sits in the code and the other in the name. With the text split into words, "women" and "relay" are both found in the name, and "4x1" is found in the code, so both searches keep the row.

The trailing space is the smaller annoyance but probably the more frequent one, because everyone passes through it on the way to a second word. For a row whose Name is just "Relay" and whose Short is "REL", the text "relay" matches today, and "relay " with a space after it does not. Once empty pieces are dropped from the split, both texts reduce to the single word "relay" and the row stays put while the user keeps typing.

I want the rule to be that every word must occur, not that any word may. Requiring all of them lets each further word narrow the list, which is what someone adding a word expects. It also keeps existing searches intact: if a code or a name contains the full text, it contains each word of that text as well, so no row that shows up now disappears. The price is that a text with spaces can now let in more rows than before, for instance a name holding the same words in another order, and that is exactly the point of the request.

Since the comparison is identical in the three predicates, I put it in one private static helper that takes the filter text, the code and the name. Repeating the split and the loop three times would invite the boxes to drift apart. What differs stays in the predicates: the type check for MultiTeam events, the rule that a row without a Class is hidden, and the unwrapping of a Subevent to its Child. The helper needs nothing beyond string methods and StringSplitOptions, so no new using directive is called for.

The limits need some care. An empty text yields no words, the loop does not run, and the answer is true; that agrees with today, where every string contains the empty one. A text of blanks only also yields no words and now matches everything, whereas a single space currently keeps only rows with a space in the code or name. Rows without a Class remain hidden even then, because that check comes before the helper is reached, so the comment about them still holds.

I keep the order of evaluation inside the loop as it is now: the name is lower-cased only when the code lacks the word. Lower-casing both up front would be slightly tidier, but it would touch the name in cases where a match on the code alone settles the matter today. The work per row is a split and a few substring searches, which should be negligible for lists of the length a competition probably has. The summary above FilterMultiTeamEventsDetail speaks of matching the text as one substring, so it has to be reworded.

Tests should pin down swapped words, words spread over code and name, mixed case, doubled and trailing spaces, and a blank text. One case must also show that a row is rejected when only one of two words is present, for example "relay men4" against "4X1" and "Relay Women". For the event filter, an event of another type must stay hidden whatever the text is, and for the class filter so must a row with no Class.

@@ -178,28 +178,42 @@
         }
 
         /// <summary>
-        /// Hides every non-MultiTeam event, then matches the text as a case-insensitive substring
-        /// of Short or Name.
+        /// Hides every non-MultiTeam event, then requires each word of the text to occur in Short
+        /// or Name, ignoring case.
         /// </summary>
         private bool FilterMultiTeamEventsDetail(object item)
         {
-            string filtertext = this.txtFilterEvents.Text.ToLower();
             Event ev = item as Event;
             if (ev.Type != EventType.MultiTeam)
             {
                 return false;
             }
 
-            if (ev.Short.ToLower().Contains(filtertext) || ev.Name.ToLower().Contains(filtertext))
-            {
-                return true;
-            }
-            return false;
+            return MatchesFilterText(this.txtFilterEvents.Text, ev.Short, ev.Name);
         }
 
         private bool FilterMultiTeamEvents(object item)
         {
             return ((Event)item).Type == EventType.MultiTeam;
+        }
+
+        /// <summary>
+        /// Splits the filter text at white space and requires every word to occur, ignoring case,
+        /// in the code or in the name. The words may come in any order and may be spread over both
+        /// values. A text without any word matches everything.
+        /// </summary>
+        private static bool MatchesFilterText(string filtertext, string code, string name)
+        {
+            // A null separator array makes Split use every white-space character.
+            string[] words = filtertext.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!code.ToLower().Contains(word) && !name.ToLower().Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void dgMultiTeamEvents_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -340,15 +354,11 @@
 
         private bool FilterClasses(object item)
         {
-            string filtertext = this.txtClassFilter.Text.ToLower();
             EventsClasses ev = item as EventsClasses;
             // Rows without a Class are always hidden, even when the filter text is empty.
             if (ev.Class != null)
             {
-                if (ev.Class.Short.ToLower().Contains(filtertext) || ev.Class.Name.ToLower().Contains(filtertext))
-                {
-                    return true;
-                }
+                return MatchesFilterText(this.txtClassFilter.Text, ev.Class.Short, ev.Class.Name);
             }
             return false;
         }
@@ -422,7 +432,6 @@
 
         private bool FilterChilds(object item)
         {
-            string filtertext = this.txtAssignedEventsFilter.Text.ToLower();
             // Items may be Subevent wrappers or plain events. A Subevent is unwrapped to its
             // Child, and anything else that is not an Event is hidden.
             Event ev = item is Subevent ? ((Subevent)item).Child : item as Event;
@@ -430,11 +439,7 @@
             {
                 return false;
             }
-            if (ev.Short.ToLower().Contains(filtertext) || ev.Name.ToLower().Contains(filtertext))
-            {
-                return true;
-            }
-            return false;
+            return MatchesFilterText(this.txtAssignedEventsFilter.Text, ev.Short, ev.Name);
         }
 
         #endregion
